Restoring a backup always overwrites the projector's laser calibration: the enable flag and the red, green and blue values. When the backup comes from a different projector, those values may not suit the lasers of the one being restored. Callers should be able to restore everything else and keep the projector's own laser calibration. Without that choice, restores must behave as they do today, and existing backup files must remain readable.

ReadSettings copies LaserCalibEnable, LaserCalibRed, LaserCalibGreen and LaserCalibBlue from the backup straight into the projector, with no condition. That is right when a projector gets its own backup back. It is awkward when a backup is used to carry settings to another projector, because calibration values probably belong to one particular set of lasers. The caller's only remedy today is to save the four properties before the restore and put them back afterwards.

I want the choice to live on the backup file object, as a public property named RestoreLaserCalibration that is true by default. An extra parameter on ReadSettings would not work well, because the method is an override and its signature is set by the base class. A constructor argument would be possible, but the Projector class creates this object with only a file name, and a property leaves that call as it is. With the default value, that call also keeps restoring the calibration.

The simplest version would skip the four reads when the option is off, but I do not trust that. XmlTextReader only moves forward, and the next read after the calibration is LaserDacBitSize. If the read helpers expect entries in sequence, which is probable, skipping would leave the reader on the LaserCalibEnable entry when LaserDacBitSize is wanted. So the branch for the disabled option calls the same helpers with the same commands in the same order and discards the results. This repeats four command names, but the existing assignments stay intact in the other branch, including the order in which each value is read and assigned. Reading all four into locals first would avoid the repetition, yet a failure halfway through would then leave the projector in a different state than it does now.

Suppose the projector holds LaserCalibRed 512 and the backup holds 480. Under the present lines the projector always ends up with 480. Under the new lines it still ends up with 480 by default, and it keeps 512 when RestoreLaserCalibration is false. Likewise, if LaserCalibEnable is true on the projector and false in the backup, it becomes false by default and stays true with the option off. In that case none of the four setters is called, so nothing that a setter might trigger happens either.

I limit the option to the four LaserCalib properties. LaserDACBitSize and LaserStringSize are still restored in both cases, and the property's comment should say so, because a reader could otherwise expect them to be covered. Whether a calibration remains meaningful when the DAC bit size changes still has to be checked for this model. A test should restore one backup twice, once with each setting, and compare the four calibration values. It should also assert that LaserDACBitSize and LaserStringSize match the backup both times, since that would expose a reader left in the wrong position.

@@ -14,6 +14,22 @@
         public ProjectorBackupFile(string fileName)
         {
             _fileName = fileName;
+        }
+        #endregion
+
+        #region Properties
+        private bool _restoreLaserCalibration = true;
+
+        /// <summary>
+        /// Selects whether ReadSettings applies the laser calibration (enable flag, red, green and blue)
+        /// from the backup file. The default is true. Set it to false to keep the projector's own
+        /// calibration, for example when the backup was taken from a different projector. The DAC bit
+        /// size and the string sizes are restored in both cases.
+        /// </summary>
+        public bool RestoreLaserCalibration
+        {
+            get { return _restoreLaserCalibration; }
+            set { _restoreLaserCalibration = value; }
         }
         #endregion
 
@@ -69,10 +85,22 @@
             ReadParameter(reader, ProjectorCommand.ColorSensor, projector.ColorSensor);
             projector.ColorSensorType = ReadStringParameter(reader, ProjectorCommand.ColorSensorType);
 
-            projector.LaserCalibEnable = ReadBoolParameter(reader, ProjectorCommand.LaserCalibEnable);
-            projector.LaserCalibRed = ReadIntParameter(reader, ProjectorCommand.LaserCalibRed);
-            projector.LaserCalibGreen = ReadIntParameter(reader, ProjectorCommand.LaserCalibGreen);
-            projector.LaserCalibBlue = ReadIntParameter(reader, ProjectorCommand.LaserCalibBlue);
+            if (_restoreLaserCalibration)
+            {
+                projector.LaserCalibEnable = ReadBoolParameter(reader, ProjectorCommand.LaserCalibEnable);
+                projector.LaserCalibRed = ReadIntParameter(reader, ProjectorCommand.LaserCalibRed);
+                projector.LaserCalibGreen = ReadIntParameter(reader, ProjectorCommand.LaserCalibGreen);
+                projector.LaserCalibBlue = ReadIntParameter(reader, ProjectorCommand.LaserCalibBlue);
+            }
+            else
+            {
+                // The entries are still read, so the reader moves on to the ones that follow.
+                ReadBoolParameter(reader, ProjectorCommand.LaserCalibEnable);
+                ReadIntParameter(reader, ProjectorCommand.LaserCalibRed);
+                ReadIntParameter(reader, ProjectorCommand.LaserCalibGreen);
+                ReadIntParameter(reader, ProjectorCommand.LaserCalibBlue);
+            }
+
             projector.LaserDACBitSize = ReadIntParameter(reader, ProjectorCommand.LaserDacBitSize);
             ReadParameter(reader, ProjectorCommand.LaserStringSize, projector.LaserStringSize);
         }
